Chart types have a translated display label, but legend positions and time units have none. Anything that offers those values for selection can only show raw enum names such as NearOutside or Unknwon, and Near does not even say whether it means left or top. We want German labels, passed through the same translation call, for positions on each axis and for time units, for both the plugin values and the DevExpress ones. Values the conversions do not list should also get a label that fits how they are converted. Existing conversions and their results must stay as they are.

The header of this class describes two jobs: translating between the plugin's chart enums and the DevExpress ones, and giving each chart type a display label. The second job stops at chart types. Positions and time units can be converted in both directions, yet nothing here turns one of them into text that a person should read.

Without a label, the easy thing for calling code to do is to print the enum value. For ChartPosition.Far that gives the word Far, which is English, untranslated and ambiguous. The class summary itself has to explain that Near means left or top and Far means right or bottom, and a user choosing a legend position does not get to read that summary. For an unrecognised time unit the printed text is Unknwon, spelling mistake included.

The ambiguity decides the shape of the solution for positions. A ChartPosition does not carry its axis, so one label function for it would either have to say something vague or guess. The conversions already solve the same problem by having a horizontal and a vertical way back to DevExpress, and the remark on the vertical FromDX warns that mixing them turns Bottom into Right. I follow that split with ToFriendlyNameHorizontal and ToFriendlyNameVertical, so the caller states the axis in the same way as for writing back.

I consider a boolean or an axis parameter on a single method and decide against it. A call with a bare true in it says little at the call site, and a new axis enum would be one more type for a distinction this class already expresses through method names. Two names that mirror ToDXHorizontal and ToDXVertical are easier to find and harder to confuse.

The DevExpress position types do know their axis, so there the type is enough, just as it is for choosing the right FromDX overload. A plain ToFriendlyName on HorizontalPosition and another on VerticalPosition suffice. Each one goes through FromDX and then asks for the label of the matching axis. That keeps one table of texts per axis, and a DevExpress value and its plugin counterpart cannot drift apart in wording.

Time units have no axis, so the plugin's DateTimeMeasureUnit gets a plain ToFriendlyName with nine named labels, and the DevExpress enum of the same name gets an overload that converts first. Inside this namespace the unqualified name means the plugin enum, so the DevExpress parameter has to be written out in full, as the existing conversions do. The two overloads therefore have clearly different parameter types.

The unlisted values need more thought than the listed ones. On the vertical axis, an unknown ChartPosition is written back as Top, and the comment there ties this to the vertical FromDX default of Near. The label for such a value should be the text for top, since that is where the legend ends up. For the horizontal axis I apply the same rule: the label follows what ToDXHorizontal writes for an unknown position, which is RightOutside, so the text is the one for far right outside.

Time units are the exception. The documentation on ToDX says that an unlisted DevExpress unit reads as Unknwon and is then written back as Month. Following the write direction would label it Monat, and a user would believe that a month had been chosen when the value really is not recognised. I prefer Unbekannt, because it describes the value being shown. The comment beside that default says so, otherwise the difference from the position labels would look like an oversight.

Take ChartPosition.Far. Today this class offers no label for it, and printing the value gives Far. With the new methods, ToFriendlyNameHorizontal gives Rechts and ToFriendlyNameVertical gives Unten, provided the translation call hands the German text back unchanged. VerticalPosition.Bottom goes through FromDX to Far and then also gives Unten, so both representations agree.

Take a time unit next. DateTimeMeasureUnit.Quarter currently prints as Quarter, and with the new overload it gives Quartal. DateTimeMeasureUnit.Unknwon currently prints as exactly that misspelt word and then gives Unbekannt. A DevExpress unit outside the nine reads as Unknwon first, so it reaches the same Unbekannt text. Converting it with ToDX still yields Month, because I leave that method alone.

Every text goes through tr._ as a literal, one call per label. I avoid building the outside variants from a side and a suffix, because word order differs between languages and a translator needs the complete phrase. It is probable that translations are looked up by the German text, so the new phrases still have to be added to whatever catalogue is used. Until then I would expect the German wording to appear, but that remains to be checked.

Compatibility is simple. ChartEnumsConverter calls ToDXHorizontal, FromDX, ToDXVertical and ToDX, and none of those changes its signature or its result. The new ToFriendlyName overloads take enum types that do not convert implicitly to one another, so a call with a chart type should keep resolving to the method it uses now. Nothing shows the new labels by itself; a selection that wants them has to call these methods.

A few comments need to move with this. The header should say that positions and units have labels too, and that a ChartPosition needs the axis named for its label as well as for writing back. The vertical FromDX is introduced as the same scheme on the vertical axis, which reads oddly once label methods stand directly before it, so it should name the horizontal FromDX as its point of comparison. The rest of its warning about Bottom coming back as Right remains correct.

A test should check all five positions on both axes, with Near and Far as the most important cases because their words differ per axis, while Center is Mitte on both. It should check the nine units and Unknwon, and compare each DevExpress overload with the plugin label of the converted value. Casting an undefined number to ChartPosition should give Rechts außen horizontally and Oben vertically. Finally, it should pin down that Unknwon is labelled Unbekannt while ToDX still returns Month, since that is the one place where label and written value deliberately differ.

@@ -1,6 +1,7 @@
 /*
- * Translates between the plugin's chart enums and the DevExpress chart enums, and gives each chart
- * type a display label. Positions use one axis-neutral ChartPosition value, so callers must pick
+ * Translates between the plugin's chart enums and the DevExpress chart enums, and gives chart
+ * types, positions and time units a display label. Positions use one axis-neutral ChartPosition
+ * value, so callers must pick ToFriendlyNameHorizontal or ToFriendlyNameVertical for its label, and
  * ToDXHorizontal or ToDXVertical when writing back to DevExpress, while reading uses the FromDX
  * overload chosen by the DevExpress type passed in. Each explicit case maps one to one, so listed
  * values survive a round trip. Each default case sends unlisted values to a fixed fallback, and
@@ -11,7 +12,8 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Chart {
     /// <summary>
     /// Maps between the plugin's axis-neutral positions and time units and the DevExpress ones.
-    /// Near means left or top, and Far means right or bottom.
+    /// Near means left or top, and Far means right or bottom. The ToFriendlyName methods give the
+    /// translated labels for showing these values to the user.
     /// </summary>
     internal static class ChartTypeConversions {
         /// <summary>
@@ -85,7 +87,38 @@
         }
 
         /// <summary>
-        /// Same scheme on the vertical axis: Top is Near and Bottom is Far. A ChartPosition read
+        /// The label of a position on the horizontal axis, e.g. Near gives "Links". The same value
+        /// has another label on the vertical axis, see ToFriendlyNameVertical.
+        /// </summary>
+        public static string ToFriendlyNameHorizontal(this ChartPosition src) {
+            switch (src) {
+                case ChartPosition.NearOutside:
+                    return MelnoTec.Common.tr._("Links außen");
+                case ChartPosition.Near:
+                    return MelnoTec.Common.tr._("Links");
+                case ChartPosition.Center:
+                    return MelnoTec.Common.tr._("Mitte");
+                case ChartPosition.Far:
+                    return MelnoTec.Common.tr._("Rechts");
+                case ChartPosition.FarOutside:
+                    return MelnoTec.Common.tr._("Rechts außen");
+                // Unknown positions get the label of RightOutside, the value ToDXHorizontal writes
+                // for them.
+                default:
+                    return MelnoTec.Common.tr._("Rechts außen");
+            }
+        }
+
+        /// <summary>
+        /// The label of a DevExpress horizontal position. It is the label of the ChartPosition that
+        /// FromDX reads it as, e.g. Left gives "Links".
+        /// </summary>
+        public static string ToFriendlyName(this HorizontalPosition src) {
+            return src.FromDX().ToFriendlyNameHorizontal();
+        }
+
+        /// <summary>
+        /// Same scheme as the horizontal FromDX: Top is Near and Bottom is Far. A ChartPosition read
         /// here must be written back with ToDXVertical, not ToDXHorizontal, or Bottom would come
         /// back as Right.
         /// </summary>
@@ -109,6 +142,16 @@
                     return ChartPosition.Near;
             }
         }
+
+        /// <summary>
+        /// The label of a DevExpress vertical position. It is the label of the ChartPosition that
+        /// FromDX reads it as, e.g. Bottom gives "Unten".
+        /// </summary>
+        public static string ToFriendlyName(this VerticalPosition src)
+        {
+            return src.FromDX().ToFriendlyNameVertical();
+        }
+
         /// <summary>
         /// Maps each of the nine DevExpress time units listed to the plugin unit of the same name.
         /// </summary>
@@ -141,6 +184,16 @@
 
             }
         }
+
+        /// <summary>
+        /// The label of a DevExpress time unit. It is the label of the plugin unit that FromDX reads
+        /// it as, so an unlisted DevExpress unit gets the label of Unknwon.
+        /// </summary>
+        public static string ToFriendlyName(this DevExpress.Xpf.Charts.DateTimeMeasureUnit src)
+        {
+            return src.FromDX().ToFriendlyName();
+        }
+
         /// <summary>
         /// Inverse of the time-unit FromDX for the nine named units, e.g. Week gives Week. Trace of
         /// the fallback: an unlisted DevExpress unit reads as Unknwon and is then written back as
@@ -176,6 +229,39 @@
         }
 
         /// <summary>
+        /// The label of a plugin time unit, e.g. Quarter gives "Quartal". Time units have no axis,
+        /// so one method covers them.
+        /// </summary>
+        public static string ToFriendlyName(this DateTimeMeasureUnit src)
+        {
+            switch (src)
+            {
+                case DateTimeMeasureUnit.Day:
+                    return MelnoTec.Common.tr._("Tag");
+                case DateTimeMeasureUnit.Hour:
+                    return MelnoTec.Common.tr._("Stunde");
+                case DateTimeMeasureUnit.Millisecond:
+                    return MelnoTec.Common.tr._("Millisekunde");
+                case DateTimeMeasureUnit.Minute:
+                    return MelnoTec.Common.tr._("Minute");
+                case DateTimeMeasureUnit.Month:
+                    return MelnoTec.Common.tr._("Monat");
+                case DateTimeMeasureUnit.Quarter:
+                    return MelnoTec.Common.tr._("Quartal");
+                case DateTimeMeasureUnit.Second:
+                    return MelnoTec.Common.tr._("Sekunde");
+                case DateTimeMeasureUnit.Week:
+                    return MelnoTec.Common.tr._("Woche");
+                case DateTimeMeasureUnit.Year:
+                    return MelnoTec.Common.tr._("Jahr");
+                // Unknwon and any other unlisted unit are shown as unknown. ToDX writes them as
+                // Month, but the label "Monat" would look like a unit that was really chosen.
+                default:
+                    return MelnoTec.Common.tr._("Unbekannt");
+            }
+        }
+
+        /// <summary>
         /// Vertical counterpart of ToDXHorizontal: the same ChartPosition names a different
         /// DevExpress value on each axis, e.g. Far gives Bottom here but Right there, and
         /// NearOutside gives TopOutside here but LeftOutside there.
@@ -201,5 +287,29 @@
             }
 
         }
+
+        /// <summary>
+        /// The label of a position on the vertical axis, e.g. Near gives "Oben" here but "Links" in
+        /// ToFriendlyNameHorizontal.
+        /// </summary>
+        public static string ToFriendlyNameVertical(this ChartPosition src)
+        {
+            switch (src)
+            {
+                case ChartPosition.NearOutside:
+                    return MelnoTec.Common.tr._("Oben außen");
+                case ChartPosition.Near:
+                    return MelnoTec.Common.tr._("Oben");
+                case ChartPosition.Center:
+                    return MelnoTec.Common.tr._("Mitte");
+                case ChartPosition.Far:
+                    return MelnoTec.Common.tr._("Unten");
+                case ChartPosition.FarOutside:
+                    return MelnoTec.Common.tr._("Unten außen");
+                // Unknown positions get the label of Top, the value ToDXVertical writes for them.
+                default:
+                    return MelnoTec.Common.tr._("Oben");
+            }
+        }
     }
 }
